Three of the RecordTextView definitions, for builds 1392, 1523 and 2911, each spell out the same long opening column list and the same closing joins. A reader has to compare dozens of nearly identical lines to see what a build really changes, and a slip in one copy is easy to miss. Rework these definitions so the common SQL is written once and each definition shows only what is its own. The statement text each one produces must stay exactly as it is today, whitespace included, with the same version and build numbers.

RecordTextView1392, RecordTextView1523 and RecordTextView2911 each clear _commandLine and then build a whole CREATE VIEW statement piece by piece. The first ten pieces, from CREATE VIEW through the line that ends in PriceListActive, are the same characters in all three. So are the four pieces at the end, which join TreatmentCode, ViewPrices and VAT to Treatment. That is fourteen pieces written three times, forty-two in total, where fourteen would do.

What actually differs is tiny. RecordTextView1392 ends its column list with Insurance2_GUID and DiagnosisCode. RecordTextView1523 puts Insurance3_GUID between those two. RecordTextView2911 follows DiagnosisCode with a comma and the ListName count. These differences are the whole reason for having separate definitions, yet they sit buried in the middle of repeated text. Comments have to point them out because the code does not.

The cost is mostly in reading and in silent drift. If someone mistypes a column in one copy, nothing in C# objects, since it is only a string. The fault stays hidden until SQL Server runs the statement, or worse, the statement runs and the view lacks a column in one build range only. Checking the copies against one another by eye is slow, because the lines are long and many of the names look alike.

I want the common text to exist once, under two names: RecordTextViewHead for the opening and RecordTextViewJoins for the FROM clause. Each definition then appends the head, its own column lines, and the joins. Read that way, the few lines left in each method are its differences, which is what a maintainer opens these methods to find.

The split point needs care. It would be tidy to share the columns all the way to Parent_GUID, but the PriceListDefaultList line is indented with spaces in RecordTextView1392 and with tabs in the other two. SQL Server ignores the difference, but the text assigned to CommandLine would change for one definition. I prefer that no character moves, so the head stops at PriceListActive and the next two column lines stay in each method. That leaves a little repetition, and I accept it for a guarantee that is easy to check.

I make the two pieces private constants rather than helper methods. The view methods here carry an OpusDB attribute, and AddViews probably finds them through it, so an extra method on this class might raise the question of whether it gets picked up. A constant avoids that question. It also suits the content, because nothing in these pieces depends on the country build or on any other state of the object.

Another route would be one builder that takes the extra columns as an argument and returns the finished statement. I decide against it for two reasons. It would need a further parameter just for the indentation difference, and it would move the step-by-step appending out of the methods. With constants each method still clears _commandLine and appends in order, the same pattern as before, and the list of a definition's own columns stays in plain view.

Having a later definition take an earlier one's text and patch it would be shorter still, but it would be fragile. RecordTextView2911 would have to find the end of DiagnosisCode inside a string and insert text there, and each definition would depend on the one before it. Since _commandLine is a field that every definition clears and refills, calling one from inside another would also overwrite it. Two fixed pieces have no such ordering trap.

Take RecordTextView1523 as an example. At present its text starts with "CREATE VIEW [dbo].[RecordTextView]\n\t\t\tAS\nSELECT     dbo.Treatment.TreatmentGUID" and ends with "dbo.VAT ON dbo.ViewPrices.VAT_ID = dbo.VAT.VATID\n". With the shared pieces the head supplies that same start, its own three column lines follow, ending in "dbo.Treatment.DiagnosisCode\n", and the joins supply that same end. The result is the same string, character for character.

RecordTextView2911 is the one to watch, because its last column is the ListName subquery. That line ends with "AS ListName \n" and the next piece starts with "FROM         dbo.Treatment INNER JOIN\n". Since the joins constant begins with FROM and carries no leading newline or comma, each definition stays responsible for closing its own column list. In RecordTextView1392 and RecordTextView1523 the DiagnosisCode line already ends without a comma, so the same joins text fits after all three.

The comments on the joins describe real behaviour: the INNER JOIN drops treatments without a matching TreatmentCode, and the outer joins leave price and VAT columns NULL. They belong with the join text, so they move to RecordTextViewJoins and now cover all three definitions, which is accurate because the text is the same in each. The remark in RecordTextView2911 about its column list matching RecordTextView1523 up to DiagnosisCode still holds and stays where it is.

Sharing brings one new hazard. Someone who wants a new column could put it in the head and so change definitions that belong to earlier build ranges. The remarks on RecordTextViewHead say that a change there alters all three, and that a column for a new build belongs in that build's method. The same summary explains why the head stops where it does and that RecordTextView1359 keeps its own text, so nobody extends the sharing without noticing the layout differences.

The constant names live in a partial class, so another part could in principle already use them. That is unlikely with names this specific, but it still has to be checked by compiling the whole class. Nothing outside has to change: callers get at views by name or as a set, and the method names, the attributes and the View constructor arguments are left alone. Being private, the constants add nothing that other code can come to depend on.

A test should pin the text itself. The existing tests already read CommandLine from AddView for a given version and build, so a case per RecordTextView definition could compare that text with a full literal of the expected statement, tabs and double spaces included. The database build in each case has to fall in the range that selects the definition, which still needs checking against how AddView chooses. A shorter check that Insurance3_GUID is absent for 1392 and present for 1523, and that ListName occurs only for 2911, would state the intent clearly.

@@ -14,6 +14,49 @@
 {
     internal partial class OpusView
     {
+        #region Shared SQL
+
+            /// <summary>
+            /// Opening of the CREATE VIEW statement for RecordTextView1392, RecordTextView1523 and
+            /// RecordTextView2911, up to and including PriceListActive. It stops there because the
+            /// line after it is indented differently in RecordTextView1392. RecordTextView1359 is
+            /// laid out differently throughout and keeps its own text.
+            /// </summary>
+            /// <remarks>
+            /// A change here alters all three definitions. A column meant for a new build belongs
+            /// in the method for that build, after this text.
+            /// </remarks>
+            private const string RecordTextViewHead =
+                "CREATE VIEW [dbo].[RecordTextView]\n" +
+                "\t\t\tAS\n" +
+                "SELECT     dbo.Treatment.TreatmentGUID, dbo.Treatment.TS_Treatment, dbo.Treatment.Enterprise_ID, dbo.Treatment.Business_ID, dbo.Treatment.Employee_ID, \n" +
+                "                      dbo.Treatment.ICD10CODE, dbo.Treatment.Material_GUID, dbo.Treatment.Liner_GUID, dbo.Treatment.Cement_GUID, \n" +
+                "                      dbo.Treatment.TreatmentColour_ID, dbo.Treatment.Name, dbo.Treatment.InternalCode, dbo.Treatment.Text, dbo.Treatment.PrintoutText, \n" +
+                "                      dbo.Treatment.UseInSchedular, dbo.Treatment.Amount, dbo.Treatment.Duration, dbo.Treatment.Duration_ID, dbo.Treatment.Measurement_ID, \n" +
+                "                      dbo.Treatment.TreatmentCode_ID, dbo.Treatment.Price_GUID, dbo.Treatment.Insurance_GUID, dbo.Treatment.SurfaceIndex, \n" +
+                "                      dbo.Treatment.InsuranceType, dbo.Treatment.Bonding_GUID, dbo.Treatment.Etch_GUID, dbo.Treatment.EventValue, dbo.ViewPrices.PriceCode, \n" +
+                "                      dbo.ViewPrices.Rate4, dbo.ViewPrices.Rate3, dbo.ViewPrices.Rate2, dbo.ViewPrices.Rate1, dbo.ViewPrices.VAT_ID, dbo.ViewPrices.IsPerHour, \n" +
+                "                      dbo.ViewPrices.PriceListGUID, dbo.ViewPrices.PriceListName, dbo.ViewPrices.Active AS PriceListActive, \n";
+
+            /// <summary>
+            /// FROM clause that ends the same three definitions. The column line before it must
+            /// not end with a comma.
+            /// </summary>
+            private const string RecordTextViewJoins =
+                // INNER JOIN to TreatmentCode drops any treatment whose TreatmentCode_ID has no
+                // matching TreatmentCodeID, so such rows never reach the view.
+                "FROM         dbo.Treatment INNER JOIN\n" +
+                "                      dbo.TreatmentCode ON dbo.Treatment.TreatmentCode_ID = dbo.TreatmentCode.TreatmentCodeID LEFT OUTER JOIN\n" +
+                // LEFT OUTER JOIN keeps treatments without a matching price. For example, a
+                // treatment with Price_GUID NULL still appears, with PriceCode, Rate1 to Rate4
+                // and the PriceList columns all NULL.
+                "                      dbo.ViewPrices ON dbo.Treatment.Price_GUID = dbo.ViewPrices.PriceGUID LEFT OUTER JOIN\n" +
+                // VAT is joined through ViewPrices.VAT_ID, not Treatment, so VATValue is NULL
+                // whenever the price join found nothing.
+                "                      dbo.VAT ON dbo.ViewPrices.VAT_ID = dbo.VAT.VATID\n";
+
+        #endregion
+
         #region Views
 
             /// <summary>
@@ -94,18 +137,9 @@
                 View view = new View("RecordTextView", OpusAppVer.Opus60, 1523, "", OpusAppVer.Opus71, 2911);
 
                 _commandLine = "";
-                _commandLine += "CREATE VIEW [dbo].[RecordTextView]\n";
-                _commandLine += "\t\t\tAS\n";
                 // The column list is the same as RecordTextView1523 up to DiagnosisCode; this
                 // definition adds only the ListName column.
-                _commandLine += "SELECT     dbo.Treatment.TreatmentGUID, dbo.Treatment.TS_Treatment, dbo.Treatment.Enterprise_ID, dbo.Treatment.Business_ID, dbo.Treatment.Employee_ID, \n";
-                _commandLine += "                      dbo.Treatment.ICD10CODE, dbo.Treatment.Material_GUID, dbo.Treatment.Liner_GUID, dbo.Treatment.Cement_GUID, \n";
-                _commandLine += "                      dbo.Treatment.TreatmentColour_ID, dbo.Treatment.Name, dbo.Treatment.InternalCode, dbo.Treatment.Text, dbo.Treatment.PrintoutText, \n";
-                _commandLine += "                      dbo.Treatment.UseInSchedular, dbo.Treatment.Amount, dbo.Treatment.Duration, dbo.Treatment.Duration_ID, dbo.Treatment.Measurement_ID, \n";
-                _commandLine += "                      dbo.Treatment.TreatmentCode_ID, dbo.Treatment.Price_GUID, dbo.Treatment.Insurance_GUID, dbo.Treatment.SurfaceIndex, \n";
-                _commandLine += "                      dbo.Treatment.InsuranceType, dbo.Treatment.Bonding_GUID, dbo.Treatment.Etch_GUID, dbo.Treatment.EventValue, dbo.ViewPrices.PriceCode, \n";
-                _commandLine += "                      dbo.ViewPrices.Rate4, dbo.ViewPrices.Rate3, dbo.ViewPrices.Rate2, dbo.ViewPrices.Rate1, dbo.ViewPrices.VAT_ID, dbo.ViewPrices.IsPerHour, \n";
-                _commandLine += "                      dbo.ViewPrices.PriceListGUID, dbo.ViewPrices.PriceListName, dbo.ViewPrices.Active AS PriceListActive, \n";
+                _commandLine += RecordTextViewHead;
                 _commandLine += "\t\t\t\t\t   dbo.ViewPrices.DefaultList AS PriceListDefaultList, dbo.ViewPrices.Business_ID AS PriceListBusiness_ID, \n";
                 _commandLine += "                      dbo.ViewPrices.Enterprise_ID AS PriceListEnterPrise_ID, dbo.TreatmentCode.Type, dbo.VAT.VATValue, dbo.Treatment.Parent_GUID,\n";
                 _commandLine += "\t\t\t\t\t   dbo.Treatment.Insurance2_GUID, dbo.Treatment.Insurance3_GUID, dbo.Treatment.DiagnosisCode, \n";
@@ -113,17 +147,7 @@
                 // treatment, not a name. A treatment in three lists gets 3, and one in no list
                 // gets 0 rather than NULL, because COUNT(*) over no rows is 0.
                 _commandLine += "                      (SELECT COUNT(*) AS ListName FROM dbo.lnkTreatmentList WHERE (Treatment_GUID = dbo.Treatment.TreatmentGUID)) AS ListName \n";
-                // INNER JOIN to TreatmentCode drops any treatment whose TreatmentCode_ID has no
-                // matching TreatmentCodeID, so such rows never reach the view.
-                _commandLine += "FROM         dbo.Treatment INNER JOIN\n";
-                _commandLine += "                      dbo.TreatmentCode ON dbo.Treatment.TreatmentCode_ID = dbo.TreatmentCode.TreatmentCodeID LEFT OUTER JOIN\n";
-                // LEFT OUTER JOIN keeps treatments without a matching price. For example, a
-                // treatment with Price_GUID NULL still appears, with PriceCode, Rate1–Rate4 and
-                // the PriceList columns all NULL.
-                _commandLine += "                      dbo.ViewPrices ON dbo.Treatment.Price_GUID = dbo.ViewPrices.PriceGUID LEFT OUTER JOIN\n";
-                // VAT is joined through ViewPrices.VAT_ID, not Treatment, so VATValue is NULL
-                // whenever the price join found nothing.
-                _commandLine += "                      dbo.VAT ON dbo.ViewPrices.VAT_ID = dbo.VAT.VATID\n";
+                _commandLine += RecordTextViewJoins;
 
                 view.CommandLine = _commandLine;
 
@@ -140,25 +164,13 @@
                 View view = new View("RecordTextView", OpusAppVer.Opus60, 1392, "", OpusAppVer.Opus60, 1523);
 
                 _commandLine = "";
-                _commandLine += "CREATE VIEW [dbo].[RecordTextView]\n";
-                _commandLine += "\t\t\tAS\n";
-                _commandLine += "SELECT     dbo.Treatment.TreatmentGUID, dbo.Treatment.TS_Treatment, dbo.Treatment.Enterprise_ID, dbo.Treatment.Business_ID, dbo.Treatment.Employee_ID, \n";
-                _commandLine += "                      dbo.Treatment.ICD10CODE, dbo.Treatment.Material_GUID, dbo.Treatment.Liner_GUID, dbo.Treatment.Cement_GUID, \n";
-                _commandLine += "                      dbo.Treatment.TreatmentColour_ID, dbo.Treatment.Name, dbo.Treatment.InternalCode, dbo.Treatment.Text, dbo.Treatment.PrintoutText, \n";
-                _commandLine += "                      dbo.Treatment.UseInSchedular, dbo.Treatment.Amount, dbo.Treatment.Duration, dbo.Treatment.Duration_ID, dbo.Treatment.Measurement_ID, \n";
-                _commandLine += "                      dbo.Treatment.TreatmentCode_ID, dbo.Treatment.Price_GUID, dbo.Treatment.Insurance_GUID, dbo.Treatment.SurfaceIndex, \n";
-                _commandLine += "                      dbo.Treatment.InsuranceType, dbo.Treatment.Bonding_GUID, dbo.Treatment.Etch_GUID, dbo.Treatment.EventValue, dbo.ViewPrices.PriceCode, \n";
-                _commandLine += "                      dbo.ViewPrices.Rate4, dbo.ViewPrices.Rate3, dbo.ViewPrices.Rate2, dbo.ViewPrices.Rate1, dbo.ViewPrices.VAT_ID, dbo.ViewPrices.IsPerHour, \n";
-                _commandLine += "                      dbo.ViewPrices.PriceListGUID, dbo.ViewPrices.PriceListName, dbo.ViewPrices.Active AS PriceListActive, \n";
+                _commandLine += RecordTextViewHead;
                 _commandLine += "\t\t\t\t\t   dbo.ViewPrices.DefaultList AS PriceListDefaultList, dbo.ViewPrices.Business_ID AS PriceListBusiness_ID, \n";
                 _commandLine += "                      dbo.ViewPrices.Enterprise_ID AS PriceListEnterPrise_ID, dbo.TreatmentCode.Type, dbo.VAT.VATValue, dbo.Treatment.Parent_GUID,\n";
                 // Compared with RecordTextView1392, this definition adds Insurance3_GUID here. No
                 // trailing comma, because FROM follows on the next line.
                 _commandLine += "\t\t\t\t\t   dbo.Treatment.Insurance2_GUID, dbo.Treatment.Insurance3_GUID, dbo.Treatment.DiagnosisCode\n";
-                _commandLine += "FROM         dbo.Treatment INNER JOIN\n";
-                _commandLine += "                      dbo.TreatmentCode ON dbo.Treatment.TreatmentCode_ID = dbo.TreatmentCode.TreatmentCodeID LEFT OUTER JOIN\n";
-                _commandLine += "                      dbo.ViewPrices ON dbo.Treatment.Price_GUID = dbo.ViewPrices.PriceGUID LEFT OUTER JOIN\n";
-                _commandLine += "                      dbo.VAT ON dbo.ViewPrices.VAT_ID = dbo.VAT.VATID\n";
+                _commandLine += RecordTextViewJoins;
 
                 view.CommandLine = _commandLine;
 
@@ -211,25 +223,13 @@
                 View view = new View("RecordTextView", OpusAppVer.Opus60, 1359, "", OpusAppVer.Opus60, 1392);
 
                 _commandLine = "";
-                _commandLine += "CREATE VIEW [dbo].[RecordTextView]\n";
-                _commandLine += "\t\t\tAS\n";
-                _commandLine += "SELECT     dbo.Treatment.TreatmentGUID, dbo.Treatment.TS_Treatment, dbo.Treatment.Enterprise_ID, dbo.Treatment.Business_ID, dbo.Treatment.Employee_ID, \n";
-                _commandLine += "                      dbo.Treatment.ICD10CODE, dbo.Treatment.Material_GUID, dbo.Treatment.Liner_GUID, dbo.Treatment.Cement_GUID, \n";
-                _commandLine += "                      dbo.Treatment.TreatmentColour_ID, dbo.Treatment.Name, dbo.Treatment.InternalCode, dbo.Treatment.Text, dbo.Treatment.PrintoutText, \n";
-                _commandLine += "                      dbo.Treatment.UseInSchedular, dbo.Treatment.Amount, dbo.Treatment.Duration, dbo.Treatment.Duration_ID, dbo.Treatment.Measurement_ID, \n";
-                _commandLine += "                      dbo.Treatment.TreatmentCode_ID, dbo.Treatment.Price_GUID, dbo.Treatment.Insurance_GUID, dbo.Treatment.SurfaceIndex, \n";
-                _commandLine += "                      dbo.Treatment.InsuranceType, dbo.Treatment.Bonding_GUID, dbo.Treatment.Etch_GUID, dbo.Treatment.EventValue, dbo.ViewPrices.PriceCode, \n";
-                _commandLine += "                      dbo.ViewPrices.Rate4, dbo.ViewPrices.Rate3, dbo.ViewPrices.Rate2, dbo.ViewPrices.Rate1, dbo.ViewPrices.VAT_ID, dbo.ViewPrices.IsPerHour, \n";
-                _commandLine += "                      dbo.ViewPrices.PriceListGUID, dbo.ViewPrices.PriceListName, dbo.ViewPrices.Active AS PriceListActive, \n";
+                _commandLine += RecordTextViewHead;
                 _commandLine += "                      dbo.ViewPrices.DefaultList AS PriceListDefaultList, dbo.ViewPrices.Business_ID AS PriceListBusiness_ID, \n";
                 _commandLine += "                      dbo.ViewPrices.Enterprise_ID AS PriceListEnterPrise_ID, dbo.TreatmentCode.Type, dbo.VAT.VATValue, dbo.Treatment.Parent_GUID,\n";
                 // The only columns added over RecordTextView1359 are Insurance2_GUID and
                 // DiagnosisCode. Insurance3_GUID arrives in RecordTextView1523.
                 _commandLine += "\t\t\t\t\t  dbo.Treatment.Insurance2_GUID, dbo.Treatment.DiagnosisCode\n";
-                _commandLine += "FROM         dbo.Treatment INNER JOIN\n";
-                _commandLine += "                      dbo.TreatmentCode ON dbo.Treatment.TreatmentCode_ID = dbo.TreatmentCode.TreatmentCodeID LEFT OUTER JOIN\n";
-                _commandLine += "                      dbo.ViewPrices ON dbo.Treatment.Price_GUID = dbo.ViewPrices.PriceGUID LEFT OUTER JOIN\n";
-                _commandLine += "                      dbo.VAT ON dbo.ViewPrices.VAT_ID = dbo.VAT.VATID\n";
+                _commandLine += RecordTextViewJoins;
 
                 view.CommandLine = _commandLine;
 
